The thrown net should fly at its intended 100 units per second and spin at 200° per second. Today both rates drop and vary with the frame rate, and the net keeps flying while game time is stopped. Both should follow game time, so that the chase is equally fast on every machine.

Each pass of the flight loop advances the net by a fixed amount, 100 * Time.fixedDeltaTime units and 200 * Time.fixedDeltaTime degrees, then waits with Task.Delay for the same span in milliseconds. That only gives the stated rates if the wait lasts exactly that long. The continuation touches transforms, so it has to run on Unity's main thread, where it is picked up on the first frame after the delay ends. The real gap between passes is therefore longer than the step assumes, and the lost time is never made up. Task.Delay also counts wall-clock time, so a time scale of zero does not hold the net back.

With a fixed step of 0.02 s, each pass moves 2 units and waits 20 ms. At a steady 60 frames per second the loop resumes about every second frame, roughly 33 ms apart, so the net manages about 60 units and 120° per second. At 20 frames per second it drops to about 40 units per second. Using Time.deltaTime and resuming every frame, the step is about 1.67 units at 60 frames per second and 5 units at 20, which is 100 units per second in both cases. A still head 40 units away is reached in about 0.4 s at 60 frames per second instead of about 0.67 s.

I could keep the delay and measure how much time really passed, but the net would still move only every other frame and look jerky. Awaiting Task.Yield keeps the method's async shape, needs no new import and pairs naturally with Time.deltaTime. Larger steps on slow frames are safe because MoveTowards never overshoots the head, so the check on dis still ends the flight. When time is stopped the step is zero: the loop keeps turning over once per frame without moving the net, and it still ends if target goes away. Slow motion now slows the net too.

The net becomes noticeably faster at common frame rates, so the balance of the skill deserves a play check. RoleMotor creates the skill with new Skill_Net(this), and that stays valid. A play-mode test should pin the flight time to a still target at two capped frame rates, and check that the net holds its position at a time scale of zero and carries on afterwards. The header comment should also state that the flight follows game time, since that is now part of how the skill behaves.

@@ -1,7 +1,8 @@
 /*
  * A ten-second-cooldown skill that finds the nearest other snake. If that head is under 50 units
  * away, it throws a spinning net that follows the head and adds Buff_Freeze on arrival. The
- * cooldown is spent even when no snake is close enough.
+ * cooldown is spent even when no snake is close enough. The flight runs in game time: its speed
+ * does not depend on the frame rate, and the net hangs still while the time scale is zero.
  */
 namespace Games._131DragonAndSnake.Scripts
 {
@@ -58,13 +59,17 @@
                     // destroyed).
                     while (dis > 1 && target != null)
                     {
-                        // Each step spins the net about 200° per second and moves it up to 100
-                        // units per second toward the target's current head, so a moving target is
-                        // chased until the gap is 1 unit or less.
-                        go.transform.localEulerAngles = go.transform.localEulerAngles + Vector3.forward * 200 * Time.fixedDeltaTime;
-                        go.transform.position = Vector3.MoveTowards(go.transform.position, target.head.position, 100 * Time.fixedDeltaTime);
+                        // Each step covers the game time of one frame. It spins the net 200° per
+                        // second and moves it up to 100 units per second toward the target's
+                        // current head, so a moving target is chased until the gap is 1 unit or
+                        // less.
+                        float step = Time.deltaTime;
+                        go.transform.localEulerAngles = go.transform.localEulerAngles + Vector3.forward * 200 * step;
+                        go.transform.position = Vector3.MoveTowards(go.transform.position, target.head.position, 100 * step);
                         dis = Vector3.Distance(go.transform.position, target.head.position);
-                        await Task.Delay(((int)(Time.fixedDeltaTime * 1000)));
+                        // Continue on the next frame; a timed delay would resume late and slow
+                        // the net down.
+                        await Task.Yield();
                     }
                     if (target != null)
                     {
